The light path breaks when it is fully lit. The layout we build has six points but only five bars. ApplyInfo lights bars up to fillNum, so a full path of six throws before the bonus labels and the button caption are filled in. A fillNum outside the path's range is not handled sensibly either. There is also a gap in the display: the bonus labels all look the same, so players cannot tell earned bonuses from the next one or from locked ones. The path should draw correctly for any point count, and each label should be tinted to match the state of its point.

Today ApplyInfo does four things in one long body. It sets each talent point to activated, frontier or locked and picks which point bursts. It lights bars. It writes the bonus text into tipsLabels. It chooses the button caption. The bar loop runs `for (int i=0;i<fillNum;i++)` and writes `lightPathIcon[i]` with nothing tying it to `lightPathIcon.Length`. A comment even states the assumption: lightPathIcon must hold at least fillNum entries. The scene setup we have builds the path with six "node" entries and five "bar" entries, and FixSoulPanel passes the player's soulPoint straight in as fillNum.

That assumption fails exactly in the state the method is built to show. The button logic switches to the level-up caption when `fillNum == talentArray.Length`, so a fully lit path of six is a real, expected input. With six points and five bars, fillNum = 6 makes the bar loop touch `lightPathIcon[5]` and throw. The point states were already set, but the labels were only cleared by Init and never refilled. The button keeps whatever caption it had, so the player sees a lit path with no upgrade prompt. The cause is that the bar count is treated as equal to the point count, while the layout really has one gap fewer.

The bar loop also repeats `talentArray[i].SetToActivatedVersion ()`, which the first loop already did for every i below fillNum. Its inner check `if(i <= (fillNum - 1))` is always true inside a loop bounded by `i<fillNum`. Both are leftovers that make the loop look more careful than it is. I will fold the bar drawing into its own step that only decides which sprites say "LightBar". The bound becomes `Mathf.Min(litCount, lightPathIcon.Length)`. This keeps the current mapping, where fillNum = 1 lights bar 0 as the existing comment describes. A full path then simply lights every bar there is.

fillNum itself is not checked. A negative value gives no frontier, because `i == fillNum` never matches a non-negative i, so every point is locked. A value above talentArray.Length marks everything activated, bursts nothing and again overruns the bars. I will pin fillNum once at the top with `Mathf.Clamp(fillNum, 0, talentArray.Length)` and pass that value, litCount, to every step. The point states, the burst index, the bar count, the label tints and the caption then all agree on one number. Clamping changes what out-of-range input looks like. A negative fillNum now shows point 0 as the frontier. A fillNum above the point count now draws a full path with the level-up caption, and bursts the last point when not initializing. Neither case has a meaning today beyond a broken or empty path, so I accept this and say so in the header comment.

The second half of the work is the gap in the display. tipsLabels get their text from the config for the current soul level, but nothing distinguishes a bonus the player already has from one still ahead. Label i sits under point i: keys run six per level and the path has six points. So the natural tint follows the point states. Below litCount means earned, equal to litCount means next, and anything above is locked. I will add three public colour fields, earnedTipsColor, nextTipsColor and lockedTipsColor, defaulting to white, yellow and grey. Designers can retune them on the component without code. A small helper returns the right colour for an index and litCount, using the same comparisons as the point states so the two cannot drift apart.

I considered keeping ApplyInfo as one body and just patching the bar bound. But the colours need litCount inside the label loop, the clamp needs to reach every step, and the duplicated activation call has to go anyway. Splitting the body into ApplyPointStates, ApplyBarStates, ApplyTipsLabels and ApplyButtonLabel, all private, makes each step short and leaves ApplyInfo as the only public entry. Its signature does not change, so FixSoulPanel's call and the scene setup keep working. The helpers get no modifier, so they stay private and add no new surface.

For the burst, the current nesting has an outer check on isInit and an inner check on `i == fillNum-1`, with HideBoomLight in two branches. It reduces to one condition, `!isInit && i == litCount - 1`, with HideBoomLight otherwise. The behaviour is the same for every in-range input. With fillNum = 0, litCount - 1 is -1 and nothing bursts, as the existing comment promises. I keep the original Chinese notes about bursting only when lit and never during initialization, merged onto the new condition.

In the label step I read soulLevel once before the loop instead of on every pass. The percent branch will use `ret` instead of indexing fixSoulConfigDic twice more with the same key. These are the same config and the same values, so the text stays identical, including the rule that a percentage overwrites a flat value. The colour is set after the text is written. It is set even when both attributeValue and attributePercent are zero and the label stays empty, which is harmless.

Init clears label text and is public, so it may be called alone. I will also reset each label to lockedTipsColor there, so a path reset on its own looks consistently locked instead of keeping the tints of the last draw. ApplyInfo calls Init first and then sets every label's colour again, so nothing changes for the normal path.

Take fillNum = 3 with six points, five bars and six labels, as an example. Today points 0 to 2 are activated, point 3 is the frontier, 4 and 5 are locked, bars 0 to 2 are lit, and point 2 bursts unless initializing. The labels all keep one colour and the caption is 点亮. Afterwards the points, bars, burst and caption are identical. Labels 0 to 2 take earnedTipsColor, label 3 takes nextTipsColor, and labels 4 and 5 take lockedTipsColor.

Take fillNum = 6 on the same layout. Today all six points are activated and point 5 may burst, then `lightPathIcon[5]` throws, so the labels stay empty and the caption is never set. Afterwards litBars is `Mathf.Min(6, 5)` = 5, so bars 0 to 4 are lit. All six labels are filled and tinted as earned, and the caption becomes 升级 because litCount equals talentArray.Length.

The scene setup passes an empty tipsLabels array, so the label loop and the new colour resets do nothing there. The new colour fields take their initializer values on existing components, which is what the defaults are for. GetFixSoulAttributeRealValue, HideFx and RestoreFx keep their code, and GetFixSoulAttributeRealValue is still called the same way for flat values.

A test should pin four things. With a bar array one shorter than the point array, fillNum equal to the point count draws without error, lights every bar and sets the level-up caption. fillNum = 0 bursts nothing and leaves point 0 as the frontier. A negative or oversized fillNum is drawn as the empty or full path respectively. Label colours follow earned, next and locked around litCount, and the text is unchanged from today for a config that has a flat value, a percentage or both.

Some comments become false and must be mended. The point-state example now speaks of litCount. The lightPathIcon length assumption disappears along with its loop. The file header gains a sentence about label tints and the clamping, so it still describes what ApplyInfo draws.

@@ -4,7 +4,8 @@
  * marks points below fillNum as activated, the point at fillNum as the frontier, and the rest as
  * locked. The burst plays only on the newest lit point, and only when not initializing. Bonus
  * labels read configs whose keys advance six per soul level, with flat values scaled by the battle
- * multipliers.
+ * multipliers. Each label is tinted as earned, next or locked to match its point, and fillNum is
+ * pinned to the range of the path before anything is drawn.
  */
 using UnityEngine;
 
@@ -18,52 +19,74 @@
 	
 	public UILabel[] tipsLabels;
 	
+	//已获得的加成
+	public Color earnedTipsColor = Color.white;
+	
+	//下一个点亮的加成
+	public Color nextTipsColor = Color.yellow;
+	
+	//未解锁的加成
+	public Color lockedTipsColor = Color.gray;
+	
 	public void ApplyInfo(int fillNum,bool isInit)
 	{
 		Init ();
-		//设置 填充状态
+		
+		// A fillNum outside 0 to talentArray.Length is pinned to the nearer end, so anything at
+		// or above talentArray.Length draws a full path and a negative one an empty path.
+		int litCount = Mathf.Clamp(fillNum, 0, talentArray.Length);
+		
+		ApplyPointStates(litCount, isInit);
+		ApplyBarStates(litCount);
+		ApplyTipsLabels(litCount);
+		ApplyButtonLabel(litCount);
+	}
+	
+	//设置 填充状态
+	void ApplyPointStates(int litCount, bool isInit)
+	{
 		for (int i = 0; i < talentArray.Length; i++) {
 			
-			// For example, with fillNum = 3, points 0 to 2 are activated, point 3 is the frontier,
-			// the rest are locked, and point 2 bursts. With fillNum = 0, no point bursts.
-			if (i < fillNum) {
+			// For example, with litCount = 3, points 0 to 2 are activated, point 3 is the frontier,
+			// the rest are locked, and point 2 bursts. With litCount = 0, no point bursts.
+			if (i < litCount) {
 				talentArray[i].SetToActivatedVersion();
-			} else if (i == fillNum) {
+			} else if (i == litCount) {
 				talentArray[i].SetToFrontierVersion();
 			}else {
 				talentArray[i].SetToLockedVersion();
 			}
 			
-			if (!isInit) 
-			{
-				if(i == fillNum-1)//点亮了才爆炸
-				{
-					talentArray[i].Boooom();
-				}else{
-					talentArray[i].HideBoomLight();
-				}
-			}else{
-				//初始化的时候，不爆炸
+			//点亮了才爆炸，初始化的时候，不爆炸
+			if (!isInit && i == litCount - 1) {
+				talentArray[i].Boooom();
+			} else {
 				talentArray[i].HideBoomLight();
 			}
 		}
-		
-		//设置断光之路光带的颜色
-		for (int i=0;i<fillNum;i++) {
-			
-			talentArray[i].SetToActivatedVersion ();
-			
-			// lightPathIcon must hold at least fillNum entries, since bars 0 to fillNum-1 are lit.
-			if(i <= (fillNum - 1)){
-				lightPathIcon[i].spriteName = "LightBar";//fillNum = 1是 第一个框里的光带 才亮
-			}
-		}
+	}
+	
+	//设置断光之路光带的颜色
+	void ApplyBarStates(int litCount)
+	{
+		// Bars 0 to litCount-1 are lit, as far as lightPathIcon reaches. The path may hold one
+		// bar fewer than it has points, so a full path simply lights every bar.
+		int litBars = Mathf.Min(litCount, lightPathIcon.Length);
+		for (int i = 0; i < litBars; i++) {
+			lightPathIcon[i].spriteName = "LightBar";//fillNum = 1是 第一个框里的光带 才亮
+		}
+	}
+	
+	// Label i belongs to point i, and is tinted with that point's state.
+	void ApplyTipsLabels(int litCount)
+	{
+		int soulLevel = GameData.Instance.playerInfo.fixSoulInfo.soulLevel;
 		
 		for (int i = 0; i < tipsLabels.Length; i++) {
 			
 			// Config keys run six per soul level, so at level 2 the first label (i = 0) reads key
 			// 7.
-			int realIndex = 6 * (GameData.Instance.playerInfo.fixSoulInfo.soulLevel - 1) + (i + 1);
+			int realIndex = 6 * (soulLevel - 1) + (i + 1);
 			FixSoulConfigManager.FixSoulConfig ret = FixSoulConfigManager.fixSoulConfigDic[realIndex];
 			
 			if (ret.attributeValue > 0) {
@@ -72,14 +95,19 @@
 			
 			// A percentage overwrites the flat text, so when a config has both, the percentage is
 			// what shows.
-			if (FixSoulConfigManager.fixSoulConfigDic[realIndex].attributePercent > 0) {
+			if (ret.attributePercent > 0) {
 				
-				tipsLabels[i].text = FixSoulConfigManager.TransFixSoulType(realIndex) + "+" + HelperTools.TranslateFloatToGString(FixSoulConfigManager.fixSoulConfigDic[realIndex].attributePercent) + "%";
-			}
-		}
-		
+				tipsLabels[i].text = FixSoulConfigManager.TransFixSoulType(realIndex) + "+" + HelperTools.TranslateFloatToGString(ret.attributePercent) + "%";
+			}
+			
+			tipsLabels[i].color = GetPointStateColor(i, litCount);
+		}
+	}
+	
+	void ApplyButtonLabel(int litCount)
+	{
 		// Once every point is lit, the button offers a level-up instead of lighting.
-		if (fillNum == talentArray.Length) {
+		if (litCount == talentArray.Length) {
 			
 			lightBtnLabel.text = LSCManager.GetLS(LSInfo.升级);//升级
 		}else {
@@ -103,10 +131,25 @@
 		
 		for (int i = 0; i < tipsLabels.Length; i++) {
 			tipsLabels[i].text = string.Empty;
-		}
-		
-	}
-	
+			tipsLabels[i].color = lockedTipsColor;
+		}
+		
+	}
+	
+	
+	// Below litCount a point is earned, at litCount it is the next one, and above it is locked.
+	Color GetPointStateColor(int index, int litCount)
+	{
+		if (index < litCount) {
+			return earnedTipsColor;
+		}
+		
+		if (index == litCount) {
+			return nextTipsColor;
+		}
+		
+		return lockedTipsColor;
+	}
 	
 	//实际命中的
 	public double GetFixSoulAttributeRealValue(int attributeType, double attributeValue)
